Code that raises a cancellable event through these extension methods gets nothing back from Raise, and has no way to stop once a subscriber has cancelled. Later subscribers may still act on an operation already refused, or reset Cancel and undo the refusal. We want a way to raise such events that calls subscribers in order, stops at the first cancellation and tells the caller whether the event was cancelled. It should serve EventHandler<T>, other delegate types, and a plain CancelEventHandler without the caller supplying arguments. An event without subscribers must be safe. Existing Raise and BeginRaise calls must behave as before.

The Raise wrappers here are pure forwarding. Each one hands the whole handler to EventHelper.Raise in a single call and returns void. That suits notifications, but it is awkward for events whose arguments carry a Cancel flag, because there the caller is asking a question and needs the answer.

Two things go wrong for those events. The caller has to keep hold of the arguments object and read Cancel afterwards, since Raise says nothing. More seriously, the handler goes over as one multicast delegate, and invoking such a delegate runs every subscriber whatever the earlier ones did to the arguments. EventHelper decides how the invocation really happens, so I infer this, but nothing in the wrapper gives it a reason to stop early: the signatures only speak of EventArgs, which has no Cancel.

Take an EventHandler<CancelEventArgs> with two subscribers, where the first sets Cancel to true and the second sets it to false. With Raise, both probably run and the caller finds e.Cancel false, so a refused operation goes ahead. With the new RaiseUntilCancelled, the loop raises the first subscriber, sees e.Cancel true before reaching the second, breaks and returns true. If the first subscriber leaves Cancel alone and only the second sets it to true, both run and the result is again true. If neither sets it, both run and the result is false.

I do not want to change Raise itself. Stopping early there would alter which subscribers run for existing callers whose arguments happen to derive from CancelEventArgs, and they would get no warning. A separate name makes the different contract plain at the call site and leaves the current signatures and bodies alone. It also means the top comment can no longer claim that every method simply forwards its arguments, so I narrow that sentence to Raise and BeginRaise and describe the new behaviour next to it.

The walk over GetInvocationList belongs here, but each single subscriber should still be raised through EventHelper.Raise. Calling the subscriber directly would be shorter, yet it would bypass whatever EventHelper does around an invocation, and cancellable events would then quietly follow different rules from all others. Passing a one-entry delegate to the same overloads keeps that part common.

I keep a generic form and a Delegate form, mirroring the two Raise overloads that take an arguments instance. Letting the generic one forward to the Delegate one would save a loop, but it would move typed handlers onto EventHelper's Delegate overload, which is probably late bound and may surface exceptions differently. Casting each entry to EventHandler<T> in the foreach keeps the typed route. An EventHandler<T> receiver with a T argument prefers the generic method, because its parameter types match more closely. CancelEventHandler is not an EventHandler<T>, so it lands on the Delegate form. A short overload for it creates the CancelEventArgs itself, much as Raise on a plain EventHandler needs only a sender. There the return value is the only way the caller can learn the outcome, so the boolean is essential.

A few edge cases need a settled answer. An event field with no subscribers is null, and the extension call still reaches the method, so the loop is guarded and the result is just e.Cancel, which is false for fresh arguments. Cancel is tested before each subscriber rather than after, so arguments that arrive already cancelled reach nobody and the method returns true. That follows from the rule that nobody is asked about an operation already refused. An exception thrown while raising one subscriber is not caught here, so if EventHelper lets it through, the remaining subscribers are skipped and the caller sees it.

I leave out two variants. The factory overload of Raise gives CreateEventArguments<T> to EventHelper, and repeating that per subscriber could build separate arguments for each one, so a cancellation would not carry across. Doing it properly means running the factory here, and that can wait for a real need. An asynchronous form makes little sense, because stopping depends on each subscriber finishing before the next one starts. The only new import is System.ComponentModel, for CancelEventArgs and CancelEventHandler.

Tests should pin down the order of calls and the stopping point, using three subscribers where the second cancels: the first two run, the third does not, and the result is true. The same case should go through EventHandler<CancelEventArgs> and CancelEventHandler, since they take different routes. Further cases should cover a null handler returning false, arguments cancelled beforehand reaching no subscriber, and the sender-only overload handing the same arguments instance to every subscriber it calls.

@@ -1,10 +1,13 @@
 /*
  * Exposes EventHelper's Raise and BeginRaise as extension methods on EventHandler, EventHandler<T>
- * and Delegate, so an event field can be raised as handler.Raise(sender, e). Each method forwards
- * its arguments unchanged to the EventHelper overload of the same shape, and DebuggerHidden keeps
- * the debugger from stepping into these wrappers.
+ * and Delegate, so an event field can be raised as handler.Raise(sender, e). Each Raise and
+ * BeginRaise method forwards its arguments unchanged to the EventHelper overload of the same shape.
+ * RaiseUntilCancelled is for cancellable events: it raises the subscribers one by one through
+ * EventHelper, stops once Cancel is set and returns whether the event was cancelled. DebuggerHidden
+ * keeps the debugger from stepping into these wrappers.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using GalroNix.Framework;
@@ -57,6 +60,16 @@
             EventHelper.Raise( handler, sender );
         }
 
+        /// <summary>
+        /// Raises the event with new CancelEventArgs, which start out not cancelled. The return value
+        /// is the only way for the caller to learn whether a subscriber cancelled.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool RaiseUntilCancelled( this CancelEventHandler handler, Object sender )
+        {
+            return RaiseUntilCancelled( handler, sender, new CancelEventArgs() );
+        }
+
         [DebuggerHidden]
         public static void Raise<T>( this EventHandler<T> handler, Object sender, T e )
             where T : EventArgs
@@ -64,10 +77,48 @@
             EventHelper.Raise( handler, sender, e );
         }
 
+        /// <summary>
+        /// Raises the subscribers in order until one sets Cancel, and returns the final value of
+        /// Cancel. Arguments that are already cancelled reach no subscriber.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool RaiseUntilCancelled<T>( this EventHandler<T> handler, Object sender, T e )
+            where T : CancelEventArgs
+        {
+            if( handler != null )
+            {
+                foreach( EventHandler<T> subscriber in handler.GetInvocationList() )
+                {
+                    if( e.Cancel ) break;
+                    EventHelper.Raise( subscriber, sender, e );
+                }
+            }
+
+            return e.Cancel;
+        }
+
         [DebuggerHidden]
         public static void Raise( this Delegate handler, Object sender, EventArgs e )
         {
             EventHelper.Raise( handler, sender, e );
+        }
+
+        /// <summary>
+        /// Does the same for any other delegate type, such as CancelEventHandler.
+        /// </summary>
+        [DebuggerHidden]
+        public static bool RaiseUntilCancelled( this Delegate handler, Object sender, CancelEventArgs e )
+        {
+            if( handler != null )
+            {
+                foreach( Delegate subscriber in handler.GetInvocationList() )
+                {
+                    if( e.Cancel ) break;
+                    EventHelper.Raise( subscriber, sender, e );
+                }
+            }
+
+            return e.Cancel;
         }
 
         [DebuggerHidden]
